The scene Main tests repeat the same fixture snippets in many places. The course lookup through GameObject.Find("Course") appears three times. The start camera (4, 6, -16) is written twice. The chase and side view offsets are spelled out at each use, and the expected drag direction is built inline. The save in the resume test names the generic List type in full, and the console capture is done by hand. Tests that share one expectation should state it once, so a change to the camera or view layout is made in one place. The console should also be restored even when a command throws. No check may be dropped or loosened.

These tests drive scene Main through the host, and several of them rebuild the same expectations by hand. The course root is found three times as GameObject.Find("Course").transform: once for childCount in the start test, once with Cast<Transform>() to find the elevator for its box in the fall test, and once in the Constract test to look for "switch2(Clone)". The start camera new Vector3(4, 6, -16) is asserted in the start test and again after the fourth view change. The chase offset (0, 1, -2) and the side offset (-2, 1, 0) are added to a marble's position inline. The side offset appears twice: in the view cycle and in the marble change test. Both mean "where the side view of this marble puts the camera", so if the view layout moves, both lines must change together.

The drag test builds Quaternion.Euler(15, yaw, 0) * Vector3.forward twice and compares it with Camera().rotation * Vector3.forward each time. The pitch of 15 is fixed, and only the yaw carries the meaning of each check: 300f / 720 * 100 in the first, 90 in the second. The repetition hides that.

The resume test saves a course with three collection arguments. Each is spelled System.Collections.Generic.List, and the middle one is a list of lists, so that line nests the qualified name three deep. The file only imports System, System.IO, System.Linq, UnityEngine and Xunit. Importing System.Collections.Generic fixes the noise at its root. I prefer that to a type alias or a helper that builds the save, because the call then reads as the plain values it stores: an elevator at (5, 0, -3) turned 180, one empty vertex list and two cameras.

The back key test captures console output by hand. It swaps Console.Out for a StringWriter, runs "key escape", swaps it back, then asserts on log.ToString(). If Run throws, the restore line is never reached, and Console.Out stays pointed at a writer nobody reads for every later test in the process. A small instance helper that takes the commands, runs them inside try/finally, restores the console and returns the text removes the duplication and closes that gap together. The test's comment still holds: output is captured because the home intent shows up only there, and the console is back to normal before any assertion runs.

I make the helpers members of this class rather than of Play. Play is shared with the other scene test classes, and these expectations belong to scene Main alone: the map4 start camera, the two marble views and the 15 degree pitch of the far camera. StartCamera becomes a static readonly field. CoursePieces returns the children of the Course root as an array. BehindView and SideView take the marble's GameObject. Looking takes a yaw, and CameraLooks reads the camera's forward direction. The console helper is an instance method because it calls Run. CameraLooks is an instance method because it calls Camera(). The others are static because they only touch GameObject.Find, Quaternion and the marble passed in.

CoursePieces returns an array rather than a lazy sequence for two reasons. The start test can ask for Length in place of childCount. The fall test can still chain First on it and then Cast<Transform>() the elevator it finds. Enumerating a transform yields its direct children, which is what the existing Cast<Transform>() calls already rely on, so the array's Length equals childCount. The check "more than 100 pieces" keeps its meaning. Assert.Contains with a predicate accepts the array as well as it accepted the cast sequence.

An example of identical values. In the start test the last assertion compares against StartCamera, which holds exactly (4, 6, -16), the same literal as before. The fourth view change compares against the same field. In the drag test, Looking(90) evaluates Quaternion.Euler(15, 90, 0) * Vector3.forward, which is the expression the test wrote out. Looking(300f / 720 * 100) passes the same float yaw of about 41.7, so each comparison sees the same two vectors it saw before.

A second example. After the second click in the view cycle, marble is Marbles()[0], and BehindView(marble) returns marble.transform.position + new Vector3(0, 1, -2). That is the value the test computed inline. In the marble change test, SideView(Marbles()[1]) returns Marbles()[1].transform.position + new Vector3(-2, 1, 0), again identical. The position is read when the helper is called, at the same point in the test where the inline addition was evaluated, so no frame passes between reading and asserting that did not pass before.

The comments need care. The drag comment says the pitch stays at 15. That is still true and now lives in one place, so I describe Looking as the direction for a pitch of 15 and a given turn. The view cycle comment about the fourth click returning to the start camera stays accurate with StartCamera. The fall test's comments on lowest, highest_after and wrapping do not touch the lookup, so they stay. The helpers get short comments in the file's style: lower case phrases for descriptions, full sentences where they explain a reason, such as why the console is restored in a finally.

Edge cases. GameObject.Find("Course") returning null would have thrown in the inline code and now throws inside CoursePieces instead. The failure is the same, with one more frame in the stack. In the console helper, the original code created the writer before swapping, and so does the helper; only the restore moves into finally. Run is already called with several commands at once elsewhere in the file, such as the load dialog test, so passing the captured commands through as a params array matches how it is used. The back key test passes a single command, as before.

I considered going further and folding Find<Constract>("Script").DrawEditingSphereList() into a helper as well, since it appears twice. That helper would have to name the return type of DrawEditingSphereList, which is defined elsewhere. The tests only use it through var, indexing, Count and Last(), so I would be guessing its exact type. The gain is small, so I leave those calls as they are rather than tie this file to a type it never names.

Nothing a test checks is weakened. Every Assert keeps its operands' values: the same expected vectors, the same predicates, the same InRange bounds, the same strings searched for in the console output. No test changes its order of Run calls or the number of frames it advances. The only behavioural difference is the console restore in a finally, which matters only when a command throws. Without it, such a failure would leave later output captured.

What pins this down is the existing suite itself. Each test must still pass with the same Boot, Run and assertion sequence. The helpers carry no logic beyond an addition, a rotation or a lookup, so a wrong offset or pitch in one of them would show up at once in the view, marble and drag tests. With the values stated once, the next change to the start camera or to a view offset touches one line, and the tests that share it cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,20 +18,20 @@
 		Assert.Equal(new Vector3(0.43f, 9.75f, 0), rails[0][0].point);
 		Assert.Equal(new Vector3(8.43f, 7.25f, -2), rails[0][2].point);
 		Assert.Equal(RailVertex.enumRailVertexType.RVT_ENTERTOELEVATOR, rails[0].Last().type);
-		Assert.True(GameObject.Find("Course").transform.childCount > 100);
+		Assert.True(CoursePieces().Length > 100);
 		Assert.Equal(3, Marbles().Length);
 		// Every released marble starts on the same line, x = 0.25.
 		Assert.All(Marbles(), m => Assert.Equal(0.25f, m.transform.position.x, 3));
-		Assert.Equal(new Vector3(4, 6, -16), Camera().position);
+		Assert.Equal(StartCamera, Camera().position);
 	}
 
 	[Fact]
 	public void camera_and_course_of_the_last_run_come_back() {
 		// An elevator at (5, 0, -3) turned 180 degrees, with two cameras, is saved to slot 1 and
 		// made the current course.
-		CourceData.save(1, new System.Collections.Generic.List<RailCommand> { RailCommand.CreateElevator(new Vector3(5, 0, -3), 180, 0.05f) },
-			new System.Collections.Generic.List<System.Collections.Generic.List<RailVertex>> { new System.Collections.Generic.List<RailVertex>() },
-			new System.Collections.Generic.List<RailCamera> { RailCamera.Create(new Vector3(1, 2, -20), Vector3.zero), new RailCamera() });
+		CourceData.save(1, new List<RailCommand> { RailCommand.CreateElevator(new Vector3(5, 0, -3), 180, 0.05f) },
+			new List<List<RailVertex>> { new List<RailVertex>() },
+			new List<RailCamera> { RailCamera.Create(new Vector3(1, 2, -20), Vector3.zero), new RailCamera() });
 		SaveData.savedata_current_course = 1;
 		SaveData.cam_save(0, 1);
 		Boot();
@@ -53,16 +54,16 @@
 
 		Run("click Button_view_change");
 		GameObject marble = Marbles()[0];
-		Assert.Equal(marble.transform.position + new Vector3(0, 1, -2), Camera().position);
+		Assert.Equal(BehindView(marble), Camera().position);
 		Assert.True(float.Parse(Text("Text_Speed")) > 0);
 		// Right after the switch, the maximum equals the current speed.
 		Assert.Equal(Text("Text_Speed"), Text("Text_Max"));
 
 		Run("click Button_view_change");
-		Assert.Equal(marble.transform.position + new Vector3(-2, 1, 0), Camera().position);
+		Assert.Equal(SideView(marble), Camera().position);
 		Run("click Button_view_change");
 		// The fourth click closes the cycle of four views and returns to the start camera.
-		Assert.Equal(new Vector3(4, 6, -16), Camera().position);
+		Assert.Equal(StartCamera, Camera().position);
 		Assert.False(Active("Text_Speed"));
 	}
 
@@ -71,7 +72,7 @@
 		SaveData.cam_save(1, 0);
 		Boot();
 		Run("click Button_ball_change");
-		Assert.Equal(Marbles()[1].transform.position + new Vector3(-2, 1, 0), Camera().position);
+		Assert.Equal(SideView(Marbles()[1]), Camera().position);
 	}
 
 	[Fact]
@@ -81,7 +82,7 @@
 		Run("frames 1");
 		// With sound off, each marble's AudioSource is disabled after one frame.
 		Assert.All(Marbles(), m => Assert.False(m.GetComponent<AudioSource>().enabled));
-		Transform box = GameObject.Find("Course").transform.Cast<Transform>().First(t => t.name.StartsWith("elevator"))
+		Transform box = CoursePieces().First(t => t.name.StartsWith("elevator"))
 			.Cast<Transform>().First(t => t.name.StartsWith("elevator_box"));
 		float y = box.position.y;
 		Run("frames 10");
@@ -115,10 +116,10 @@
 		Run("drag 100 360 400 360");
 		// A 300 pixel drag turns the camera 300 / 720 * 100, about 41.7 degrees, and the pitch
 		// stays at 15.
-		Assert.Equal(Quaternion.Euler(15, 300f / 720 * 100, 0) * Vector3.forward, Camera().rotation * Vector3.forward);
+		Assert.Equal(Looking(300f / 720 * 100), CameraLooks());
 		Run("drag 100 360 1200 360");
 		// A 1100 pixel drag would give about 152.8 degrees, but the turn stops at 90.
-		Assert.Equal(Quaternion.Euler(15, 90, 0) * Vector3.forward, Camera().rotation * Vector3.forward);
+		Assert.Equal(Looking(90), CameraLooks());
 
 		// Each tap on empty screen hides or shows the buttons.
 		Run("tap 600 300");
@@ -153,13 +154,9 @@
 
 		// Console output is captured because the home intent shows up only there. It is restored
 		// before asserting.
-		var log = new StringWriter();
-		TextWriter saved = Console.Out;
-		Console.SetOut(log);
-		Run("key escape");
-		Console.SetOut(saved);
-		Assert.Contains("android.intent.category.HOME", log.ToString());
-		Assert.Contains("startActivity", log.ToString());
+		string log = ConsoleOf("key escape");
+		Assert.Contains("android.intent.category.HOME", log);
+		Assert.Contains("startActivity", log);
 	}
 
 	[Fact]
@@ -197,6 +194,48 @@
 		Assert.Single(rails[2]);
 		Assert.Equal(0.5f, (rails[1][0].point - rails[2][0].point).magnitude, 3);
 		Assert.Equal(new Vector3(1, 2, 3), c.get_camera_list().Single().point);
-		Assert.Contains(GameObject.Find("Course").transform.Cast<Transform>(), t => t.name == "switch2(Clone)");
+		Assert.Contains(CoursePieces(), t => t.name == "switch2(Clone)");
+	}
+
+	// the camera of map4 before any view change
+	static readonly Vector3 StartCamera = new Vector3(4, 6, -16);
+
+	// the pieces that make up the built course
+	static Transform[] CoursePieces() {
+		return GameObject.Find("Course").transform.Cast<Transform>().ToArray();
+	}
+
+	// where the chase view puts the camera, behind the marble
+	static Vector3 BehindView(GameObject marble) {
+		return marble.transform.position + new Vector3(0, 1, -2);
+	}
+
+	// where the side view puts the camera, beside the marble
+	static Vector3 SideView(GameObject marble) {
+		return marble.transform.position + new Vector3(-2, 1, 0);
+	}
+
+	// the direction for a pitch of 15 degrees and the given turn
+	static Vector3 Looking(float yaw) {
+		return Quaternion.Euler(15, yaw, 0) * Vector3.forward;
+	}
+
+	// the direction the camera looks in now
+	Vector3 CameraLooks() {
+		return Camera().rotation * Vector3.forward;
+	}
+
+	// Runs the commands with the console captured and returns what they wrote. The console is
+	// restored even when a command fails, so later tests still print.
+	string ConsoleOf(params string[] commands) {
+		var log = new StringWriter();
+		TextWriter saved = Console.Out;
+		Console.SetOut(log);
+		try {
+			Run(commands);
+		} finally {
+			Console.SetOut(saved);
+		}
+		return log.ToString();
 	}
 }
